Building the request for Set-Mailbox, Set-DistributionGroup or Set-DynamicDistributionGroup changes the caller's own parameters: some Hashtable values come back as a different type carrying an extra type marker. Callers should get their parameters back untouched, so they can safely reuse them, while the request stays the same.

For the three set cmdlets, ComputeCmdletJson loops over the keys of parameters and, for a qualifying Hashtable, stores a converted dictionary tagged with "@odata.type" under the same key. Here parameters is the very object the caller passed in, so preparing a request body also rewrites the caller's data. Nothing in a method that computes and returns a value suggests that side effect.

Take cmdlet "Set-Mailbox" and parameters holding EmailAddresses as a Hashtable with Add = "a". Today, after the call, the caller's EmailAddresses entry is no longer that Hashtable but a dictionary with Add and "@odata.type". If the caller then sets Add to "b" on the Hashtable it still holds and builds a second request from the same parameters, the entry is no longer tied to that Hashtable, so the second request still says "a". With the conversion done on a copy, the first request carries the same tagged dictionary as before, the caller's entry is still its Hashtable, and the second request says "b".

I copy the outer dictionary at the top of the branch and reassign the local name, so the loop and the rest of the method work with the copy. A shallow copy is enough: the loop only replaces whole entries, and the tag goes into the converted dictionary, not the Hashtable. Passing parameters.Comparer keeps key lookup behaving as the caller set it up, for instance when it ignores case. Restoring the old values after sending would be worse, because this method does not know when the request has gone out. Copying inside the branch is also safe for null, since the condition already requires parameters to be non-null, and other cmdlets pay nothing extra.

The one difference a caller can notice is that its dictionary no longer changes. ExchangeClient takes the returned body as its result, so it probably does not rely on the old effect, though that is worth checking. The comments describing the in-place rewrite have to change too. A test should pin down that the entry is the same Hashtable instance after the call, that the returned body still carries the tagged dictionary, and that a second call reflects a Hashtable modified in between.

@@ -5,7 +5,8 @@
  * caller supplies and returns a success flag, running the config's post-collection task once every
  * page has arrived. Collect gathers the results into a typed list instead, converting them unless
  * T is PSObject. A request for one of three set cmdlets has some of its hashtable parameters
- * rewritten in place before it is sent.
+ * converted before it is sent. The conversion works on a copy, so the caller's parameters are
+ * left as they were.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -140,8 +141,12 @@
             // hashtable conversion.
             if ((cmdlet.ToLower() == "set-mailbox" || cmdlet.ToLower() == "set-distributiongroup" || cmdlet.ToLower() == "set-dynamicdistributiongroup") && parameters != null)
             {
+                // Works on a copy, because the caller may use the same parameters again and expects
+                // its own values in them. The comparer is kept so that key lookup does not change.
+                parameters = new Dictionary<string, object>(parameters, parameters.Comparer);
+
                 // The keys are copied to a list first so the loop walks a fixed set of names while
-                // it writes values back into parameters.
+                // it writes values back into the copy.
                 foreach (var p in parameters.Keys.ToList())
                 {
                     // Parameter names are matched without regard to case. Keys not in this list
@@ -159,8 +164,8 @@
                                 // try.
                                 dictionary.Add("@odata.type", "#Exchange.GenericHashTable");
                             
-                                // Replaces the value inside the caller's own dictionary, so the
-                                // caller sees the converted value after this call.
+                                // Replaces the value in the copy only, so the caller's own
+                                // dictionary still holds its Hashtable after this call.
                                 parameters[p] = dictionary;
                             } 
                     }
